The monitor's end-to-end tests accept a filed document once its signature verifies and its stamp matches the CAF's key. Nothing checks that the document still says what was dropped in the folder, or that the stamp belongs to that document: a well-signed stamp for another folio, client or amount passes. The batch boleta is only checked for being filed.

The tests should fail when a filed document or its stamp differs from the input in the fields a stamp carries. They should also cover documents processed one after another, several detail lines, and the batch boleta's signature and stamp.

Firmado is the check that the signing tests lean on, and today it answers two questions about the filed document. VerificaDocumentoXml says whether the filed text verifies with the certificate, and Valida_TimbreDD says whether the stamp verifies with the CAF's private key. Both are questions about cryptography. Neither compares the filed document with the one that was put in the folder, because Firmado never receives the input.

The stamp check is the weaker of the two. Valida_TimbreDD is handed the TED and caf.RSASK and nothing else, so it cannot know which document the TED is sitting in. A stamp repeats the document's type, folio, date, issuer, receiver, total and first item. If the monitor put one document's stamp into another, both signed with the same CAF, the key would still match and the outer signature would cover the wrong stamp quite happily.

A concrete case: f110.xml is dropped as type 110, folio 7. Suppose it is filed with folio 7 in its IdDoc but F equal to 8 in its stamp, properly signed by Caf110's key. Under the present lines the signature verifies, the stamp verifies, and ExportacionSeTimbraYFirma passes. With the new comparison the expected text is TED/DD/F=7, the found text is TED/DD/F=8, and the test fails naming the field.

So Firmado needs the input as an argument, and it has to compare three things: the input, the filed document and the stamp. Comparing only the filed document with its own stamp would be cheaper, since no caller would change, but it would miss a monitor that altered the folio or the client before stamping. Both would then agree with each other and disagree with what was dropped. Taking the value from the input as the expected one for both closes that.

I read the fields from the XML rather than from the model objects. DTETools already gives a DTE or a boleta, but going through it would need one branch for Documento, one for Exportaciones and one for boletas, and it would judge the conversion by means of the conversion itself. Contenido finds the Documento or Exportaciones element by local name, so the bare input, the one under BOLETADefType with a namespace and the one inside the POS wrapper are all read the same way. Valor then walks a path of element names below it.

The pairs live in one table, CamposDelTimbre, from the document's path to the stamp's element: TipoDTE to TD, Folio to F, and so on down to the first NmbItem and IT1. A missing element fails in Valor with the path in the message, instead of surfacing as a null reference. I prefix both sides of each comparison with the path for the same reason, because an equality failure between two bare numbers would not say which field is wrong.

The total is kept out of the table and compared as a decimal. Export amounts may carry decimals, and 1190 and 1190.00 are the same money, so a textual comparison could fail over formatting that nobody cares about here. Parsing uses the invariant culture, so the result does not depend on the machine running the tests. The other fields are compared exactly as text. The stamp's receiver name and item have a length limit, as far as I know forty characters, and the names used here are well below it, so no truncation rule enters the test.

The choice between boleta and DTE also has to change. At present Firmado decides by the folder: Boletas means ConvertToBoleta, anything else means ConvertToDTE. That rules out using it for the batch test, where a boleta comes from Batch and would be parsed as a DTE. The CAF passed in already tells the type, so I use TD equal to 39 instead. For the four existing calls the outcome is the same: Caf33 and Caf110 go with Emitidos, and Caf39 goes with Boletas.

With that in place, LoteConCafPrimeroArchivaLaBoleta can call Firmado too. Its present asserts only say that b39.xml exists in Timbrados and is gone from Batch, so an unsigned copy would satisfy them. I keep both and add the full check after them. It still has to be confirmed on a run that the batch route files the boleta in the same form as the Boletas folder does; if it does not, that is a finding in its own right and not a reason to relax the assertion.

The comparison has most to say when more than one document goes through the same monitor, since that is where a value could survive from one to the next. DosDocumentosSeguidosLlevanCadaUnoSuTimbre leaves two documents of one type in one folder, folios 7 and 8, for types 33, 110 and 39. Procesar already accepts a previo file, so nothing in the setup has to grow. The second document goes through Otro, which turns the amount of 1190 into 2380 and changes the client and the item. Without those differences, a stamp that mixed the two would show only in the folio. The order in which the files are read does not matter, because each one is checked against its own input.

Otro replaces whole element texts, with the angle brackets included. That matters for boletas, whose header has an IndServicio element: replacing the bare word Servicio would break the element name, while replacing it between brackets touches only the item. The same care keeps 1190 from matching inside some other number, such as a RUT.

BoletaTrasFacturaLlevaSuTimbre crosses folders. A factura waits in Emitidos through the anterior argument and a boleta waits in Boletas, both with folio 7. Sharing the folio is deliberate: if the stamp kept the type, client or total of the earlier document, an equal folio could not hide it, since each of those fields is compared on its own. Each file is also checked with the key of its own CAF.

VariasLineasTimbranLaPrimera covers the one stamp field that depends on a choice. The stamp holds a single item, and it should be the first. The test gives the factura a second line, Arriendo, and raises the total to 2380, so the expected stamp has IT1 equal to Servicio and MNT equal to 2380. A stamp that took the last line would say Arriendo and fail. I also count the Detalle elements in the filed document, since the paths in Valor reach only the first one and a lost second line would otherwise go unnoticed.

The existing callers need the text they dropped. For f33, f110 and the boleta I hold it in a variable and pass it to both Procesar and Firmado. For the POS file I pass only the inner Documento, because the wrapper is not part of what gets stamped. The header comment describes Firmado as checking signature and stamp, so it has to mention the content as well. The monitor itself is untouched; if one of the new comparisons fails, the place to look is the monitor or the stamping code, not the table.

@@ -3,7 +3,8 @@
  * certificate, its encrypted password file and the type 33, 39 and 110 CAFs, writes one XML into a
  * watched folder, and runs Iniciar then Detener. The test then checks the result in Timbrados, in
  * Error, or in the watched folder itself. Doc builds the document text, Procesar sets up and runs
- * the monitor, Timbrado reads the filed output, and Firmado checks its signature and stamp.
+ * the monitor, Timbrado reads the filed output, and Firmado checks its signature and stamp and that
+ * both the document and the stamp say what the input said.
  * Settings.Default is shared process state, so Procesar overwrites the values it needs before each
  * run.
  */
@@ -127,8 +128,45 @@
             return File.ReadAllText(Path.Combine(dir, "Timbrados", nombre), Latin1);
         }
 
-        // The file's signature checks as written, with the certificate, and its stamp with the CAF's key.
-        static void Firmado(string dir, string carpeta, string nombre, AUTORIZACION caf)
+        /// <summary>
+        /// Each field of the document that its stamp repeats, with the stamp's element for it. The
+        /// total is compared apart, as a number.
+        /// </summary>
+        static readonly string[][] CamposDelTimbre =
+        {
+            new[] { "Encabezado/IdDoc/TipoDTE", "TD" },
+            new[] { "Encabezado/IdDoc/Folio", "F" },
+            new[] { "Encabezado/IdDoc/FchEmis", "FE" },
+            new[] { "Encabezado/Emisor/RUTEmisor", "RE" },
+            new[] { "Encabezado/Receptor/RUTRecep", "RR" },
+            new[] { "Encabezado/Receptor/RznSocRecep", "RSR" },
+            new[] { "Detalle/NmbItem", "IT1" },
+        };
+
+        // The Documento or, for exports, the Exportaciones of a text, whatever its root and namespace.
+        static System.Xml.XmlNode Contenido(string texto)
+        {
+            var xml = new System.Xml.XmlDocument();
+            xml.LoadXml(texto);
+            return xml.SelectSingleNode("//*[local-name()='Documento' or local-name()='Exportaciones']");
+        }
+
+        // The first element at a path of names below the node; a missing one fails naming the path.
+        static string Valor(System.Xml.XmlNode nodo, string ruta)
+        {
+            var campo = nodo.SelectSingleNode("*[local-name()='" + string.Join("']/*[local-name()='", ruta.Split('/')) + "']");
+            Assert.True(campo != null, "Falta " + ruta);
+            return campo.InnerText;
+        }
+
+        static decimal Importe(System.Xml.XmlNode nodo, string ruta)
+        {
+            return decimal.Parse(Valor(nodo, ruta), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The file's signature checks as written, with the certificate, and its stamp with the CAF's key;
+        // the document and the stamp both say what entrada, the text dropped, said.
+        static void Firmado(string dir, string carpeta, string nombre, AUTORIZACION caf, string entrada)
         {
             string texto = Timbrado(dir, nombre), r;
             // PreserveWhitespace keeps the text exactly as written, which the signature check
@@ -136,9 +174,21 @@
             var xml = new System.Xml.XmlDocument { PreserveWhitespace = true };
             xml.LoadXml(texto);
             Assert.True(TalsaTo.Tools.Tools.VerificaDocumentoXml(xml, ToolsTests.Cert));
-            // A file from Boletas is parsed as a boleta (dte stays null). Otherwise it is a DTE
-            // whose TED sits in Documento or, for exports, in Exportaciones.
-            DTE dte = carpeta == "Boletas" ? null : DTETools.ConvertToDTE(texto, out r);
+            // The key alone would accept another document's stamp, so every field is compared. The
+            // path goes on both sides to name the field when they differ.
+            System.Xml.XmlNode dejado = Contenido(entrada), archivado = Contenido(texto);
+            foreach (var campo in CamposDelTimbre)
+            {
+                string ruta = campo[0], timbre = "TED/DD/" + campo[1], valor = Valor(dejado, ruta);
+                Assert.Equal(ruta + "=" + valor, ruta + "=" + Valor(archivado, ruta));
+                Assert.Equal(timbre + "=" + valor, timbre + "=" + Valor(archivado, timbre));
+            }
+            decimal total = Importe(dejado, "Encabezado/Totales/MntTotal");
+            Assert.Equal(total, Importe(archivado, "Encabezado/Totales/MntTotal"));
+            Assert.Equal(total, Importe(archivado, "TED/DD/MNT"));
+            // Type 39 is parsed as a boleta (dte stays null), whichever folder it came from.
+            // Otherwise it is a DTE whose TED sits in Documento or, for exports, in Exportaciones.
+            DTE dte = (int)caf.CAF.DA.TD == 39 ? null : DTETools.ConvertToDTE(texto, out r);
             Assert.True(dte == null ? DTETools.Valida_TimbreDD(DTETools.ConvertToBoleta(texto).Documento.TED, caf.RSASK) :
                 dte.Documento != null ? DTETools.Valida_TimbreDD(dte.Documento.TED, caf.RSASK) : DTETools.Valida_TimbreDD(dte.Exportaciones.TED, caf.RSASK));
             // Once signed, the input must no longer wait in its watched folder.
@@ -153,16 +203,18 @@
             actores.CreateIfNotExists();
             actores.Execute(Microsoft.WindowsAzure.Storage.Table.TableOperation.InsertOrReplace(new TalsaTo.Model.Table_ActoresModel { PartitionKey = "talsato-cl", RowKey = ToolsTests.Rut, IDEmpresa = ToolsTests.Rut, FechaResolucion = "2020-01-01", NumeroResolucion = 80, NombreSucursalSII = "Centro" }));
             // This is the one test that drops the file while the monitor runs.
-            string dir = Procesar("Emitidos", "f33.xml", Doc("<Documento ID=\"T33F7\">{0}</Documento>", 33, 7), vigilando: true);
-            Firmado(dir, "Emitidos", "f33.xml", Caf33);
+            string xml = Doc("<Documento ID=\"T33F7\">{0}</Documento>", 33, 7);
+            string dir = Procesar("Emitidos", "f33.xml", xml, vigilando: true);
+            Firmado(dir, "Emitidos", "f33.xml", Caf33, xml);
             Assert.Equal("80", Settings.Default.NroResolucion);
         }
 
         [Fact]
         public void ExportacionSeTimbraYFirma()
         {
-            string dir = Procesar("Emitidos", "f110.xml", Doc("<Exportaciones ID=\"T110F7\">{0}</Exportaciones>", 110, 7));
-            Firmado(dir, "Emitidos", "f110.xml", Caf110);
+            string xml = Doc("<Exportaciones ID=\"T110F7\">{0}</Exportaciones>", 110, 7);
+            string dir = Procesar("Emitidos", "f110.xml", xml);
+            Firmado(dir, "Emitidos", "f110.xml", Caf110, xml);
         }
 
         [Fact]
@@ -171,7 +223,8 @@
             // The POS form wraps the Documento in lanmeVex_Documento next to a lanmeVex block with
             // IDVenta.
             string dir = Procesar("Emitidos", "pos.xml", "<lanmeVex_Documento><lanmeVex><IDVenta>1</IDVenta></lanmeVex>" + Doc("<Documento ID=\"T33F8\">{0}</Documento>", 33, 8) + "</lanmeVex_Documento>");
-            Firmado(dir, "Emitidos", "pos.xml", Caf33);
+            // Only the Documento inside the wrapper is stamped, so that is what is compared.
+            Firmado(dir, "Emitidos", "pos.xml", Caf33, Doc("<Documento ID=\"T33F8\">{0}</Documento>", 33, 8));
         }
 
         // The POS document's printer is its own: a bare factura read after it prints (Carta) on the default printer.
@@ -206,8 +259,52 @@
         [Fact]
         public void BoletaSeTimbraYFirma()
         {
-            string dir = Procesar("Boletas", "b39.xml", Doc("<BOLETADefType" + Sii + "><Documento ID=\"B39F7\">{0}</Documento></BOLETADefType>", 39, 7));
-            Firmado(dir, "Boletas", "b39.xml", Caf39);
+            string xml = Doc("<BOLETADefType" + Sii + "><Documento ID=\"B39F7\">{0}</Documento></BOLETADefType>", 39, 7);
+            string dir = Procesar("Boletas", "b39.xml", xml);
+            Firmado(dir, "Boletas", "b39.xml", Caf39, xml);
+        }
+
+        // The document with another client, item and amount, so that a value kept from its neighbour shows.
+        static string Otro(string doc)
+        {
+            // The brackets keep IndServicio and longer numbers out of the replacement.
+            return doc.Replace(">1190<", ">2380<").Replace(">Cliente<", ">Otro cliente<").Replace(">Servicio<", ">Arriendo<");
+        }
+
+        // Two documents of one type waiting in the same folder: each is filed with its own content and stamp.
+        [Theory]
+        [InlineData("Emitidos", "<Documento ID=\"T33F#\">{0}</Documento>", 33)]
+        [InlineData("Emitidos", "<Exportaciones ID=\"T110F#\">{0}</Exportaciones>", 110)]
+        [InlineData("Boletas", "<BOLETADefType" + Sii + "><Documento ID=\"B39F#\">{0}</Documento></BOLETADefType>", 39)]
+        public void DosDocumentosSeguidosLlevanCadaUnoSuTimbre(string carpeta, string raiz, int tipo)
+        {
+            var caf = tipo == 33 ? Caf33 : tipo == 39 ? Caf39 : Caf110;
+            string previo = Doc(raiz.Replace("#", "7"), tipo, 7), xml = Otro(Doc(raiz.Replace("#", "8"), tipo, 8));
+            string dir = Procesar(carpeta, "segundo.xml", xml, previo: previo);
+            Firmado(dir, carpeta, "previo.xml", caf, previo);
+            Firmado(dir, carpeta, "segundo.xml", caf, xml);
+        }
+
+        // A boleta read after a factura with the same folio takes nothing from it.
+        [Fact]
+        public void BoletaTrasFacturaLlevaSuTimbre()
+        {
+            string factura = Doc("<Documento ID=\"T33F7\">{0}</Documento>", 33, 7);
+            string boleta = Otro(Doc("<BOLETADefType" + Sii + "><Documento ID=\"B39F7\">{0}</Documento></BOLETADefType>", 39, 7));
+            string dir = Procesar("Boletas", "b39.xml", boleta, anterior: factura);
+            Firmado(dir, "Emitidos", "anterior.xml", Caf33, factura);
+            Firmado(dir, "Boletas", "b39.xml", Caf39, boleta);
+        }
+
+        // The stamp names one item, the first line's, and the total of them all.
+        [Fact]
+        public void VariasLineasTimbranLaPrimera()
+        {
+            string xml = Doc("<Documento ID=\"T33F7\">{0}</Documento>", 33, 7).Replace("<MntTotal>1190<", "<MntTotal>2380<")
+                .Replace("</Detalle>", "</Detalle><Detalle><NroLinDet>2</NroLinDet><NmbItem>Arriendo</NmbItem><MontoItem>1190</MontoItem></Detalle>");
+            string dir = Procesar("Emitidos", "lineas.xml", xml);
+            Firmado(dir, "Emitidos", "lineas.xml", Caf33, xml);
+            Assert.Equal(2, Contenido(Timbrado(dir, "lineas.xml")).SelectNodes("*[local-name()='Detalle']").Count);
         }
 
         [Fact]
@@ -267,9 +364,12 @@
         public void LoteConCafPrimeroArchivaLaBoleta()
         {
             // previo is a CAF, so the batch folder holds the CAF before the boleta.
-            string dir = Procesar("Batch", "b39.xml", Doc("<BOLETADefType" + Sii + "><Documento ID=\"B39F8\">{0}</Documento></BOLETADefType>", 39, 8), previo: DTETools.ConvertToString(Caf33));
+            string xml = Doc("<BOLETADefType" + Sii + "><Documento ID=\"B39F8\">{0}</Documento></BOLETADefType>", 39, 8);
+            string dir = Procesar("Batch", "b39.xml", xml, previo: DTETools.ConvertToString(Caf33));
             Assert.True(File.Exists(Path.Combine(dir, "Timbrados", "b39.xml")));
             Assert.False(File.Exists(Path.Combine(dir, "Batch", "b39.xml")));
+            // Filed is not enough: it is signed and stamped like one from Boletas.
+            Firmado(dir, "Batch", "b39.xml", Caf39, xml);
         }
 
         // Rejected when read (a document that doesn't validate) or when signed (a boleta whose folio no CAF holds).
